The callback passed to SetCallbackForActiveTutorial is meant to run when the tutorial that is active at that moment finishes. Today it runs when any game tutorial finishes. If a second tutorial, such as full stack, starts and ends in the meantime, the callback fires too early. If the active tutorial is interrupted, the callback stays pending and fires later, after some unrelated tutorial.

The callback should wait for its own tutorial and be dropped when that tutorial is interrupted. When no tutorial is active at registration, it should keep today's "next finish" behaviour. A callback that registers a new one from inside itself should keep the new one.

Right now the manager holds one `Action` slot, `currentTutorialCallback`, which `SetCallbackForActiveTutorial` overwrites. `HandleTutorialFinished` receives a `TutorialCategory` but ignores it. If the slot is non-null it invokes the callback and then nulls the slot. Every game tutorial reports its finish through `NotifyEvent(TutorialManagerGameEvents.TutorialFinished, TutorialCategory)`, guarded by a null check on `Instance`. So the slot is emptied by whichever tutorial finishes first, regardless of which one the caller had in mind.

The method is named "for active tutorial", and the comment above `InterruptGameChainsTutorial` admits the consequence: interrupting skips FinishTutorial, so no TutorialFinished event arrives and the stored callback stays pending. Those two facts together are the bug.

Take the chains tutorial as a first example. It is active and a callback is registered. Then `InterruptGameChainsTutorial` is called. Later a crack shows, `HandleCrackShowed` starts the cracks tutorial, and it finishes with the cracks category. Under the present lines the chains callback runs at that moment, long after the chains tutorial was abandoned. Under the new lines the callback is dropped when chains is interrupted, so the cracks finish finds an empty slot.

A second example: the desperate-situation tutorial is active and a callback is registered for it. Before it ends, `StartGameFullStackTutorial` runs the full stack tutorial. Full stack has its own per-tutorial callback, but it also emits TutorialFinished with its own category when it ends. Today that fires the desperate-situation callback early. With the fix the categories differ, so the callback keeps waiting until the desperate-situation tutorial itself finishes.

The fix is to remember which tutorial the callback belongs to. When the callback is registered, I ask `GetActiveTutorial()` for the current tutorial and store its `TutorialCategory` in a nullable field next to the action. `TutorialCategory` is exposed on the tutorial objects: the file already reads it from a `TutorialBase` in `IsTutorialStartWithLevel`, and the base class passes it to `NotifyEvent`. The category is also exactly what `HandleTutorialFinished` receives, so matching on it needs no extra plumbing.

I considered storing a reference to the tutorial object instead. That would not help, because the finish event only carries the category, and comparing categories is what the event path naturally supports. I also considered routing the callback through each tutorial's own `SetTutorialFinishedCallback`, as `StartGameFullStackTutorial` does. That only appears on the full-stack field, and I should not assume every tutorial type offers it. Keeping the single manager-level slot and binding it to a category stays inside what this class already owns.

If no tutorial is active at registration, `GetActiveTutorial()` returns null and there is nothing to bind to. Running the callback immediately or discarding it would both change behaviour for callers who register slightly ahead of a tutorial starting. So an unbound callback keeps today's semantics and fires on the next TutorialFinished of any category.

If two tutorials are active at once, the fixed order in `GetActiveTutorial` decides. The callback binds to the earlier one in that chain, which is the same tutorial the rest of the manager treats as active. I will state this in the summary on the method.

Interruption needs explicit handling because it produces no finish event. This class exposes two interrupt entry points, `InterruptGameDesperateSituationTutorial` and `InterruptGameChainsTutorial`. After each one calls `InterruptTutorial()`, I clear the slot if its stored category equals that tutorial's category. An unbound callback, or one bound to another tutorial, is left alone. A small private helper does the comparison so both paths share it. The comment on the chains interrupt becomes false and has to say the callback is now dropped. The class header comment and the summary on `SetCallbackForActiveTutorial` also describe the old any-finish behaviour and have to be rewritten.

In `HandleTutorialFinished` I also change the order of operations. The present code invokes the callback and then nulls the slot. If the callback registers a follow-up callback, which is plausible when chaining tutorial steps, that follow-up is wiped immediately. Copying the action to a local, clearing the slot and its category, and only then invoking it keeps any newly registered callback intact. A callback that does not re-register sees no difference, since it still runs exactly once.

Nothing outside the class changes shape. `SetCallbackForActiveTutorial` keeps its signature. `NotifyEvent` still accepts a `TutorialCategory` as `args[0]`. The interrupt methods keep their names and still call `InterruptTutorial()` first. The new field is private and not serialized, so no saved data or inspector setup is touched.

Tests should cover several cases: a bound callback ignores a finish of another category and then fires on its own; interrupting the bound tutorial drops it, so a later unrelated finish invokes nothing; interrupting a different tutorial leaves it pending; a callback registered with nothing active fires on the first finish of any category; and a callback that re-registers from inside itself leaves the new one pending.

@@ -3,8 +3,8 @@
  * table of level ids and then against special rules: a server-given special time or a bonus
  * episode. Crack, ice-chips and ice-layer events start their own tutorials, and the remaining
  * tutorials are started through public methods. Every tutorial is an inspector-assigned field, and
- * the active one is found by polling each flag in turn. A single optional callback runs on the
- * next TutorialFinished event.
+ * the active one is found by polling each flag in turn. A single optional callback runs when the
+ * tutorial that was active at registration finishes, and is dropped if that tutorial is interrupted.
  */
 using System;
 using DataAccess;
@@ -38,9 +38,16 @@
     [SerializeField] private TutorialGameDesperateSituation tutorialGameDesperateSituation;
 
     /// <summary>
-    /// A single slot, so setting a new callback replaces any pending one.
+    /// A single slot, so setting a new callback replaces any pending one. The callback is tied to
+    /// the category kept in currentTutorialCallbackCategory.
     /// </summary>
     Action currentTutorialCallback;
+
+    /// <summary>
+    /// Category of the tutorial the pending callback waits for, or null when it was set while no
+    /// game tutorial was active, in which case the next TutorialFinished of any category runs it.
+    /// </summary>
+    TutorialCategory? currentTutorialCallbackCategory;
 
     private void Awake()
     {
@@ -148,12 +155,17 @@
     }
 
     /// <summary>
-    /// The callback fires on the next TutorialFinished event from any game tutorial, not only from
-    /// the one active now.
+    /// The callback fires once, when the tutorial returned by GetActiveTutorial now sends
+    /// TutorialFinished. Other tutorials finishing in between leave it pending, and interrupting
+    /// the tutorial it waits for drops it. If no game tutorial is active, it fires on the next
+    /// TutorialFinished event of any category.
     /// </summary>
     public void SetCallbackForActiveTutorial(Action callback)
     {
+        TutorialGameBase activeTutorial = GetActiveTutorial();
+
         currentTutorialCallback = callback;
+        currentTutorialCallbackCategory = activeTutorial != null ? activeTutorial.TutorialCategory : (TutorialCategory?)null;
     }
 
     public bool IsTutorialStartWithLevel(string levelId)
@@ -207,6 +219,7 @@
 	public void InterruptGameDesperateSituationTutorial()
 	{
 		tutorialGameDesperateSituation.InterruptTutorial();
+		DropCallbackForTutorial(tutorialGameDesperateSituation);
 	}
 
 	public bool IsTutorialGameChainsActive()
@@ -215,12 +228,13 @@
 	}
 
 	/// <summary>
-	/// Interrupting skips FinishTutorial, so no TutorialFinished event arrives and any stored
-	/// callback stays pending.
+	/// Interrupting skips FinishTutorial, so no TutorialFinished event arrives; a callback waiting
+	/// for the chains tutorial is dropped instead of staying pending.
 	/// </summary>
 	public void InterruptGameChainsTutorial()
 	{
 		tutorialGameChains.InterruptTutorial();
+		DropCallbackForTutorial(tutorialGameChains);
 	}
 
 	private void HandleLevelStarted(LevelDW levelDW)
@@ -252,12 +266,36 @@
 
     private void HandleTutorialFinished(TutorialCategory tutorialCategory)
     {
-        // The category is ignored: whichever game tutorial finishes next runs the stored callback
-        // once, and then the slot is cleared.
-        if (currentTutorialCallback != null)
-        {
-            currentTutorialCallback();
+        // A callback bound to a category waits for that category only; an unbound one runs on
+        // whichever game tutorial finishes next. Either way it runs once, and the slot is cleared
+        // before the call so a callback set from inside it is kept.
+        if (currentTutorialCallback == null)
+        {
+            return;
+        }
+
+        if (currentTutorialCallbackCategory.HasValue && currentTutorialCallbackCategory.Value != tutorialCategory)
+        {
+            return;
+        }
+
+        Action callback = currentTutorialCallback;
+        currentTutorialCallback = null;
+        currentTutorialCallbackCategory = null;
+        callback();
+    }
+
+    /// <summary>
+    /// An interrupted tutorial never sends TutorialFinished, so a callback bound to its category
+    /// would otherwise stay pending forever or fire on a later unrelated tutorial.
+    /// </summary>
+    private void DropCallbackForTutorial(TutorialGameBase tutorial)
+    {
+        if (currentTutorialCallbackCategory.HasValue
+            && currentTutorialCallbackCategory.Value == tutorial.TutorialCategory)
+        {
             currentTutorialCallback = null;
+            currentTutorialCallbackCategory = null;
         }
     }
 
